A period whose sections are all absent looks like any other, so callers can only recognise it by testing the five sections one by one. Let a period say whether it carries any section at all, without altering the XML that is exchanged.

Each section of a period is optional: it reads as null when absent and is left out of the XML when null. A bare period is therefore legal, but nothing on the class says so directly. A caller who wants to skip such a period has to compare five properties with null, and a test that forgets the comment or recipe items goes wrong silently. The need is real on the publishing side too, where the plan adapter sets EconomicItems back to null once its collection turns out empty.

I want the answer to live on PeriodType, because this class knows which sections exist. A read-only HasSections property that tests the five backing fields is enough. The alternative is to look inside each section and count its items, but that ties this class to the collections of five other types and answers a different question. A section that is set but empty is still written out, so I count it as present and say so in the summary comment. I also leave out anything inherited from PeriodBaseType, since the question is only about the sections.

The property must not reach the exchanged document. XmlSerializer already passes over a bool property with no setter, but I mark it with XmlIgnore so that the intent is explicit and survives someone adding a setter later. The comment at the top of the file gets a line about it as well. No section property changes, so existing callers that assign or read them are unaffected.

For a new PeriodType with nothing assigned, a caller today gets five nulls and has to combine them; HasSections gives false. With only CommentItems assigned it gives true, and setting CommentItems back to null makes it false again. With Facilities set to a new, unfilled FacilitiesType it gives true. A test should pin these cases, try each of the five sections alone, and check that the serialized period contains no HasSections element.

@@ -4,6 +4,7 @@
  * section is an optional element that reads as null when absent and is left out when null.
  * AggregationValidator starts a fresh duplicate check for every period and reads only Facilities
  * and TransferItems; the recipe, economic and comment sections are not checked.
+ * HasSections tells whether any of the five sections is set; it is never written to the XML.
  */
 using System;
 using BelneLia.Enterprise.Integration.Schemas;
@@ -103,5 +104,22 @@
                 this.commentItems = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the five sections is set. A section that is set but holds no
+        /// items counts, because it is still written out. Data from PeriodBaseType does not count.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasSections
+        {
+            get
+            {
+                return this.facilities != null
+                    || this.transferItems != null
+                    || this.recipeItems != null
+                    || this.economicItems != null
+                    || this.commentItems != null;
+            }
+        }
     }
 }
